The part of the suppression timer reply parsing that reads the timer values is harder to follow than it should be. Several running counters have to stay in step, the width of a value is repeated as a bare number, and a value in minutes is held under a name that suggests an index. Simplify it so the layout is obvious, with parsed results unchanged for every reply.

Once the echoed index matches, the present code moves dataIndex forward by one and dataLength back by one, then loops while dataLength is at least 4. Each pass reads a value at dataIndex, numbers the item with itemIndex++, adds 4 to dataIndex and takes 4 from dataLength. So three variables change together to express one fact, namely which timer value we are on. The literal 4 stands in the condition and in both adjustments, and nothing ties the three together. On top of that, the local called index holds what is stored in SuppressionTimerMinutes, right beside the real Index property.

Everything the loop needs follows from the item number. The first value sits one byte after dataIndex, the number of whole values is the remaining length divided by the value width, and item n starts n widths after the first. I therefore use a for loop over itemIndex, with the start position and the count worked out beforehand, and name the width once as a private constant. dataIndex and dataLength then keep the meaning they had when the echo was checked. The value read becomes minutes, which is what it is.

With the count known, filling an array directly is tempting, and I decide against it. If dataLength were ever 0, subtracting one from a UInt32 wraps to 4294967295. Today the loop then simply starts reading and probably fails inside BytesToUnsignedInt once the data runs out. The new count would be 1073741823, and allocating an array of that size up front could fail in a different way. Growing the list item by item keeps the same sequence of reads. Whether the earlier validation already rules out an empty reply still has to be checked, but this way the refactor does not depend on it.

Take dataIndex 8 and dataLength 9, an echo plus two values. The present lines move to 9 and 8, read at 9 and 13, and give items 0 and 1. The new lines compute a start of 9 and a count of 8 / 4 = 2, and read at 9 and 13 for the same items. With dataLength 7, six bytes follow the echo: today one item is read and two bytes are left over, and 6 / 4 gives 1 as well. With only the echo, both give an empty array.

Callers should notice nothing. One query takes the first element for a given index and another returns the whole array, and both still get the same items in the same order. SetEnapiSuppressionTimerIndex derives from this class and probably relies on the same parsing; a private constant does not touch it. Tests should pin down the reply with only an echo, the one with two values including their numbering from 0 when RequestedIndex is something else, and the one with leftover bytes.

@@ -14,6 +14,9 @@
 {
     internal class GetEnapiSuppressionTimerIndexes : AbstractEnapiQueryObject
     {
+        // Size in bytes of one timer value in the reply.
+        private const UInt32 TimerValueLength = 4;
+
         public Byte RequestedIndex { get; set; }
 
         public EnapiSuppressionTimerIndex[] SuppressionTimerIndexes { get; protected set; }
@@ -43,22 +46,19 @@
             if (this.RequestedIndex != responseIndex)
                 throw new Exception(Resources.Enapi.MissingOrInvalidResponseData);
             
-            // Skip the echoed index byte before walking the timer values.
-            dataIndex++;
-            dataLength--;
+            // The timer values follow the echoed index byte. Leftover bytes shorter than one
+            // value are ignored.
+            UInt32 firstValueIndex = dataIndex + 1;
+            UInt32 itemCount = (dataLength - 1) / TimerValueLength;
 
             List<EnapiSuppressionTimerIndex> items = new List<EnapiSuppressionTimerIndex>();
-            UInt32 itemIndex = 0;
 
-            // Leftover bytes shorter than four are ignored. Items are numbered from 0 in reply
-            // order, not from RequestedIndex; 8 bytes after the echo give items 0 and 1.
-            while (dataLength >= 4)
+            // Items are numbered from 0 in reply order, not from RequestedIndex; 8 bytes after
+            // the echo give items 0 and 1.
+            for (UInt32 itemIndex = 0; itemIndex < itemCount; itemIndex++)
             {
-                UInt32 index = dataBytes.BytesToUnsignedInt(dataIndex, true);
-                EnapiSuppressionTimerIndex item = new EnapiSuppressionTimerIndex{ Index = itemIndex++, SuppressionTimerMinutes = index };
-                items.Add(item);
-                dataIndex += 4;
-                dataLength -= 4;
+                UInt32 minutes = dataBytes.BytesToUnsignedInt(firstValueIndex + itemIndex * TimerValueLength, true);
+                items.Add(new EnapiSuppressionTimerIndex { Index = itemIndex, SuppressionTimerMinutes = minutes });
             }
 
 
